The guide achievement print layout always shows the branch number and branch name columns. When the report is printed for a single branch, both columns repeat the same value on every row and take up page width that the guide figures could use. Let a caller ask for a single-branch layout that does not show them. Printouts that do not ask for this must stay exactly as they are.

Get builds its column list from literals, and the two branch entries, branch_no and branch_name, both carry hidden = false. The header comment says the report has one row per branch and guide, so these columns matter when several branches are on the page. When only one branch is printed they hold the same two values on every row. By the width comment they take 80 + 100 of 1020, and a caller has no way to tell the layout that they are not wanted.

The column entries already have a hidden member, so the natural step is to let it follow a choice made by the caller. I want a boolean property on the class, SingleBranch, which is false unless set. A parameter on Get would not fit as well: the class implements IPrintSettings, and code that holds the layout through that interface probably only calls the parameterless Get. With a property, whoever creates the object sets it once, and Get is called as before.

I prefer hiding the two entries to leaving them out of the list. The list keeps its eleven entries at the same positions with the same orderIndex values, so anything that pairs columns by position or field still lines up. The branch widths also stay on the entries, in case a user turns a column back on. This relies on the print designer honouring hidden, which it probably does given the name, but that still has to be checked with a real printout. I am leaving the other widths alone, because sharing out the freed space would be a second layout decision.

By default, new RptGuideAchieveAnalysis().Get() gives hidden = false for branch_no and branch_name, and the visible widths add up to 1020, the same as now. Today there is no input that changes this. With SingleBranch set to true, the same call gives hidden = true for those two entries while their widths stay at 80 and 100, so the columns that show add up to 840. The property is read when Get runs, so changing it later does not touch a list that has already been handed out, and the caller still owns that list. If a caller sets it for data that covers several branches, the rows lose their branch label. The layout has no view of the data, so that choice has to rest with the caller, and the property comment should say so.

Three existing comments need to follow: the header, which says the entries come from literals alone, the one stating that every entry sets hidden = false, and the width total. A test should pin down that the default list has eleven entries with nothing hidden, that the single-branch list has the same fields in the same order with only branch_no and branch_name hidden, and that two calls on one object with the property changed in between give independent lists.

@@ -2,7 +2,8 @@
  * Defines the column layout for a tour-guide achievement analysis, with one row per branch and
  * guide. Each row shows group visits, group head count, buyer count, sales amount, per-group and
  * per-person averages, and the buyer share. Get returns eleven PrintGridColumnDTO entries built
- * from literals on each call and shares no state, so the caller owns the returned list.
+ * anew on each call, so the caller owns the returned list. SingleBranch is the only setting: it
+ * hides the two branch columns for a printout that covers one branch.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -11,17 +12,25 @@
 {
     public class RptGuideAchieveAnalysis : IPrintSettings
     {
+        /// <summary>
+        /// Set to true when the printout covers one branch only. The branch number and name would
+        /// then repeat on every row, so Get marks both columns as hidden. Leave it false for data
+        /// from several branches, because the rows could not be told apart by branch otherwise.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
-            // As in the other layouts here, each entry sets temp_no = -1, hidden = false, halign =
-            // "center" and sum = "0".
+            // As in the other layouts here, each entry sets temp_no = -1, halign = "center" and
+            // sum = "0". hidden is false except on the two branch columns, where it follows
+            // SingleBranch. They stay in the list so that it always has the same entries.
             var list = new List<PrintGridColumnDTO> { new PrintGridColumnDTO {
 				// recept_count, person_num, sale_person and sale_per are right-aligned with an
 				// empty formatter. sale_amt, avg_team_amt and avg_sale_amt use amount, so right
 				// alignment here does not go with a formatter.
-				temp_no = -1, field = "branch_no", title = "分店编号", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"}, 
+				temp_no = -1, field = "branch_no", title = "分店编号", hidden = SingleBranch, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"}, 
 new PrintGridColumnDTO {
-				temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"}, 
+				temp_no = -1, field = "branch_name", title = "分店名称", hidden = SingleBranch, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"}, 
 new PrintGridColumnDTO {
 				temp_no = -1, field = "guide_no", title = "导游编号", hidden = false, width = 80, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0"}, 
 new PrintGridColumnDTO {
@@ -41,7 +50,8 @@
 new PrintGridColumnDTO {
 				temp_no = -1, field = "sale_per", title = "消费人数占比", hidden = false, width = 90, orderIndex = 10, align = "right", halign = "center", formatter = "", sum = "0"}};
             // Widths add up to 1020: 80 + 100 + 80 + 130 for the branch and guide columns, plus 90
-            // for each of the seven figures.
+            // for each of the seven figures. With SingleBranch the branch columns keep their widths
+            // but are hidden, which leaves 840 for the columns that show.
             return list;
         }
     }
